The validator rejects duplicate roles, groups and fixed routes, but it misses repeats and loops inside a route, group or key. A group can list the same role twice. A key can name the same target twice. Two fixed routes can differ only in the case of their ids. One recording can be routed to two different groups, even though a recording belongs to one group at a time. A route or key whose ids differ from its own role only in case can also slip past the self-reference checks. All of these should fail validation with a clear message, and valid configurations should still pass.

Ids in this configuration are treated as case-insensitive wherever uniqueness is checked. Roles and groups are grouped with StringComparer.OrdinalIgnoreCase, and the wire output check upper-cases device ids. Several later checks compare references to those ids with plain ordinal equality. That inconsistency leaves gaps, and a few structural repeats are not checked at all.

The clearest case is the fixed-route self-loop. Today it tests `route.SourceId == route.ListenerId`. The comment beside it says ids that differ only in case "were already rejected above". That is true of role ids, but not of the references a route holds. A route from "Desk" to "desk" passes the equality test. FindEndpoint has already resolved both sides, probably ignoring case, since ids are unique only up to case. So source and listener can be the same role while the loop check stays silent. The key self-target check has the same flaw: `target.Id == endpoint.Id`.

The comment in the group branch of the route loop states a rule that nothing enforces: a recording is a member of one group at a time. The duplicate-route check groups on the tuple (SourceId, Clip, ListenerId, GroupId). Two routes that send the same clip to groups "stage" and "foh" have different tuples and both pass. The same tuple compares the id strings ordinally, so "Desk -> A" and "desk -> A" also count as two different routes even when they name the same roles.

Inside a group, Members is never checked for repeats. A role listed twice, perhaps once as "Desk" and once as "desk", passes every existing check: it is known, it can listen, and if it is a wire it listens by default. Inside a key, AllTargets, which probably yields the main target followed by the additional ones, is checked target by target for existence and self-reference. Nothing stops the same target appearing twice.

I want one rule everywhere: two ids that name the same thing compare equal ignoring case, as the uniqueness checks already do. I will add a small private helper, SameId, that calls string.Equals with StringComparison.OrdinalIgnoreCase, and use it at the two self-reference sites. It also drives the new one-group-per-recording check. It is private, so nothing outside the class depends on it. The sibling file that checks players and wires could use it later.

An alternative is to compare the resolved endpoint objects, for example ReferenceEquals(source, listener), instead of the ids. That would be exact whatever FindEndpoint does with case. It does not fit the duplicate checks, though, which group many routes and targets at once. It also cannot cover device-input targets, which are never resolved here. Because ids are unique ignoring case, and the unknown-role checks run before the loop check, comparing ids ignoring case gives the same answer as comparing the resolved objects. It stays in the same terms as the rest of the method.

For the duplicate fixed routes I keep GroupBy on a four-part tuple, but the role and group parts become upper-cased copies of the ids, in the same way the wire output check normalises DeviceId. Clip stays as it is. Recordings are matched with `c.Id == clip`, an ordinal comparison, so folding their case here would treat as equal two clips that the lookup treats as different. SourceId and ListenerId are safe to upper-case at that point. Every route has already resolved its source. Group routes dereference ListenerId for its Length, and listener routes have resolved it as a role. GroupId may be null, so it takes the null-conditional form, and two nulls still count as equal, as the comment says. The message "Each fixed route (source -> listener) may appear only once." stays unchanged.

The one-group-per-recording check belongs inside the route loop, right after a group route's group has been confirmed to exist. It looks for any other fixed route with a GroupId, the same Clip compared ordinally, a source that is SameId, and a group that is not SameId. The first such rival produces "{label}: the recording is already routed to group '...'; a recording belongs to one group at a time." A route sending the same clip to the same group twice is not a rival. That case falls through to the duplicate check after the loop, so each mistake gets its own message. One ordering effect is acceptable: if a rival later in the list names an unknown group, the one-group message appears first. The configuration is invalid either way.

For groups, the new member check goes at the end of the group body, after the outsider, feed/player and muted-wire checks. That keeps every existing message for the configurations that trigger it today. It groups Members by EndpointId with StringComparer.OrdinalIgnoreCase and reports "Group '{id}' lists the role '{first spelling}' more than once." By then every EndpointId has resolved, so none is null.

For keys, the self check becomes `target.Kind == TargetKind.Endpoint && SameId(target.Id, endpoint.Id)`. After the loop over targets, so that each target is known and none is the role itself, a new check groups AllTargets by (Kind, upper-cased Id) and reports "Role '{id}': key {n} targets {Kind} '{id}' more than once." Including Kind matters, because an endpoint and a group may share a spelling, since their ids are checked separately. I use `t.Id?.ToUpperInvariant()` so a device input with no id cannot throw. Ducking keys still skip all target checks, and Play keys still reach `continue` before this point, so both behave as before.

Two examples. Take one role "Desk" and a fixed route from SourceId "Desk" to ListenerId "desk". Today, if FindEndpoint ignores case, both sides resolve, the ordinal test is false, and validation goes on. It may even end in null. With the change, SameId("Desk", "desk") is true and the result is "Fixed route Desk -> desk loops back to itself." Now take a key at index 2 whose Target is Endpoint "Cam" and whose AdditionalTargets holds Endpoint "cam". Today both pass the known and self checks and nothing else looks at them. With the change, the grouping key ("Endpoint", "CAM") has two entries and the result is "Role '…': key 3 targets Endpoint 'Cam' more than once."

Callers see no new API. IsValidEndpointId, IsValidGroupId, the two rule texts and Validate keep their signatures. Validate still returns the first problem or null. The wire-channel test with three Send wires on distinct device-channel pairs is untouched by any of this and still gets null. The only visible difference is that configurations with the repeats described above now get a message instead of null. Every existing message keeps its text.

Tests should cover each new rejection: a route whose ids differ from each other only in case; a key target naming its own role in another case; two routes differing only in id case; one clip routed to two groups; the same clip routed twice to one group, which should give the duplicate-route message, not the one-group message; a group listing a role twice in different cases; and a key naming the same target twice. A positive case should pin the boundaries: an endpoint target and a group target with the same spelling on one key, and one clip routed to a group and also directly to a listener, must both still pass.

@@ -27,6 +27,12 @@
     public static bool IsValidGroupId(string id) => ValidEndpointId().IsMatch(id);
 
     /// <summary>
+    /// Compares two ids the way the uniqueness checks do: ordinally, ignoring case, so "Desk" and
+    /// "desk" name the same role or group.
+    /// </summary>
+    private static bool SameId(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Returns the first problem's message, or null when the configuration is valid. The order
     /// matters, because later checks rely on earlier ones having passed.
     /// </summary>
@@ -195,6 +201,17 @@
                 {
                     return $"{label} references an unknown group.";
                 }
+
+                // So no other route may send the same recording to a different group. The same
+                // group twice is left to the duplicate check below. A recording's name compares
+                // exactly, as the player's recordings are looked up that way.
+                if (config.FixedRoutes.FirstOrDefault(other => other.GroupId is { } otherGroup
+                        && other.Clip == route.Clip
+                        && SameId(other.SourceId, route.SourceId)
+                        && !SameId(otherGroup, routedGroup)) is { } rival)
+                {
+                    return $"{label}: the recording is already routed to group '{rival.GroupId}'; a recording belongs to one group at a time.";
+                }
             }
             else
             {
@@ -204,9 +221,9 @@
                     return $"{label} references an unknown role.";
                 }
 
-                // This is an ordinal comparison; ids that differ only in case were already
-                // rejected above.
-                if (route.SourceId == route.ListenerId)
+                // Ids compare ignoring case, as the uniqueness checks above do, so "Desk" -> "desk"
+                // is a loop as well.
+                if (SameId(route.SourceId, route.ListenerId))
                 {
                     return $"{label} loops back to itself.";
                 }
@@ -237,7 +254,11 @@
         }
 
         // Duplicates match on all four parts, and null Clip or GroupId values count as equal.
-        if (config.FixedRoutes.GroupBy(r => (r.SourceId, r.Clip, r.ListenerId, r.GroupId)).Any(g => g.Count() > 1))
+        // Role and group ids compare ignoring case, like the ids themselves; a recording's name
+        // compares exactly, as the player's recordings are looked up that way.
+        if (config.FixedRoutes
+                .GroupBy(r => (Source: r.SourceId.ToUpperInvariant(), r.Clip, Listener: r.ListenerId.ToUpperInvariant(), Group: r.GroupId?.ToUpperInvariant()))
+                .Any(g => g.Count() > 1))
         {
             return "Each fixed route (source -> listener) may appear only once.";
         }
@@ -269,6 +290,13 @@
             if (group.Members.FirstOrDefault(m => !m.ListensByDefault && config.FindEndpoint(m.EndpointId)!.Kind == EndpointKind.Wire) is { } muted)
             {
                 return $"Group '{group.Id}': the wire '{muted.EndpointId}' has no key to listen with, so it always hears the group.";
+            }
+
+            // A role is a member of a group once. Every member is known by now, and ids compare
+            // ignoring case.
+            if (group.Members.GroupBy(m => m.EndpointId, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1) is { } repeated)
+            {
+                return $"Group '{group.Id}' lists the role '{repeated.Key}' more than once.";
             }
         }
 
@@ -403,11 +431,20 @@
                             return $"Role '{endpoint.Id}': key {key.Index + 1} targets unknown {target.Kind} '{target.Id}'.";
                         }
 
-                        // Only an endpoint target can point back at its own role.
-                        if (target.Kind == TargetKind.Endpoint && target.Id == endpoint.Id)
+                        // Only an endpoint target can point back at its own role; ids compare
+                        // ignoring case.
+                        if (target.Kind == TargetKind.Endpoint && SameId(target.Id, endpoint.Id))
                         {
                             return $"Role '{endpoint.Id}': key {key.Index + 1} targets itself.";
                         }
+                    }
+
+                    // Each target appears once per key, whether as the main target or among the
+                    // additional ones. The kind is part of the match, since a role and a group may
+                    // share a spelling.
+                    if (key.AllTargets().GroupBy(t => (t.Kind, Id: t.Id?.ToUpperInvariant())).FirstOrDefault(g => g.Count() > 1) is { } twice)
+                    {
+                        return $"Role '{endpoint.Id}': key {key.Index + 1} targets {twice.Key.Kind} '{twice.First().Id}' more than once.";
                     }
                 }
             }
